Characters outside the Basic Multilingual Plane never render or measure with this font class. A .NET string holds such a character as two UTF-16 code units, and the glyph lookup goes one char at a time, so neither half ever matches the glyph's key. Those glyphs are skipped by Render, GetTextWidth and GetTextHeight even when the font XML defines them. That matters for rarer kanji and symbols. Such characters should draw and measure as a single glyph. Every other character, and every other result, should stay as it is.

Glyphs are indexed in dictionaryFont by their key string as it comes out of the XML, except that an empty key is stored as a single space. All three text methods walk the input with a plain index loop and look up text[i].ToString(), a string of exactly one UTF-16 code unit. For any character in the Basic Multilingual Plane, one char is one character and this works. A character above U+FFFF, such as the CJK ideograph U+20BB7 used in some Japanese names, takes two chars: a high surrogate and then a low surrogate. Its glyph key in the file is that two-char string. The loop never builds a two-char string, so the key can never be found.

The result is that GetTextWidth, GetTextHeight and Render each see two separate lookups, one for the lone high surrogate and one for the lone low surrogate. Both miss, because a lone surrogate cannot be a key in a well-formed XML file. Both are silently skipped, as the class comment promises for unknown characters. The font can ship the glyph and the game still cannot show it.

Here is an example with made-up advances. "A" has advanceX 20 and the supplementary glyph has advanceX 24. The string is the supplementary character followed by "A", which is three chars long. Today GetTextWidth returns 20, because only "A" is found. Render draws only the "A", at the pen position x plus its offsetX, as if the first character were not there. After the fix, the first two chars are looked up together as one key. GetTextWidth returns 44, and Render draws the supplementary glyph at x and the "A" 24 pixels further on. GetTextHeight changes the same way: the supplementary glyph's offsetY + sizeY now counts toward the maximum.

The fix belongs in one place, because the class comment already promises that the three methods share one per-character lookup, so measurement matches drawing. Right now that promise is kept by copying the same TryGetValue(text[i].ToString(), ...) line three times. I will put the lookup in a private helper. It takes the string and a start index, hands back the glyph or null through an out parameter, and returns how many chars the character spans. Each loop then steps its index by that count instead of by one. This keeps the three methods in step by construction rather than by copy, which is what stops width and drawing from drifting apart again.

The helper's rule is narrow. If the char at the index is a high surrogate, and the next char exists and is a low surrogate, the key is the two-char substring and the span is 2. In every other case the key is the single char and the span is 1. I use char.IsHighSurrogate and char.IsLowSurrogate from the standard library, with no new import, and Substring to build the key. For the single-char case, Substring(index, 1) gives the same string as text[index].ToString(), so BMP lookups are unchanged.

I considered other ways. One is to walk text elements with System.Globalization.StringInfo. That would also merge combining sequences such as a base letter plus a combining mark into one element. The font keys almost certainly do not contain such sequences, so a base letter that has a glyph today would stop being found once a mark follows it. That would be a behaviour change nobody asked for. Another is to convert to code points with char.ConvertToUtf32 and key the dictionary by int. That changes how the dictionary is built and how the XML keys are read, for no benefit. Surrogate pairing alone fixes the gap and changes nothing for existing text.

Now the edge cases. A lone high surrogate at the end of the string has no index + 1, so the bounds check keeps it as a one-char lookup. It misses and is skipped, as before. A high surrogate followed by something other than a low surrogate is also looked up alone, so the next char is still examined at its own index and nothing is swallowed. A lone low surrogate falls into the single-char case. A valid pair whose glyph is missing from the font now costs one miss instead of two, and either way nothing is drawn and nothing is measured. The empty string never enters a loop, so width and height stay 0.

The empty-key handling in the constructor is untouched. An empty key still becomes " ", and space characters still find it through the single-char path. Dictionary.Add still throws on duplicates exactly as before. I will extend the comment there. It should say that a key is one character, which may be a surrogate pair, because a longer key can never be matched by the lookup. That is worth telling whoever edits the font XML.

In Render, the drawing code inside the found branch stays as it is. The screen and source rectangles, the texture pick by textureId, the color tint and the x += fe.advanceX step all remain. Only the loop header and the condition change, from TryGetValue's bool to a null check on the out value. TryGetValue already sets the out parameter to null on a miss. I still assign null explicitly in the helper so the contract is plain to a reader. The Begin/End bracket around the loop stays where it is.

There is a small definite-assignment matter with the step variable. It is assigned inside the loop body but read in the for iterator. The compiler would probably accept that, but I initialise it to 1 at its declaration, so the code reads clearly and no question arises. The step is always 1 or 2 and the index only grows, so each loop ends when i reaches text.Length. The pair check makes sure a step of 2 never jumps past the end.

Callers are not affected in any way they can detect for BMP text. UserInterface sets the color, calls Render with a caption, and restores the color. GameCore builds two dictionaries from their XML files and adds a single texture to each. None of those call shapes change, and no public member is added, renamed or removed. The only visible difference is that supplementary characters the font defines now draw, and now count in width and height.

Two comments need mending. The class header says the methods share the same per-character lookup; I will add that a character there may be a surrogate pair. Render gets a short doc comment saying the same of what it draws. The GetTextWidth and GetTextHeight summaries speak of "known characters" and "glyphs", which stays true under the new lookup, so they can stay.

A test should pin down a few cases. A font with a glyph keyed by a surrogate pair must give that glyph's advanceX from GetTextWidth for the pair alone, and its offsetY + sizeY from GetTextHeight. Mixed with a BMP glyph, the pair's advance must add to the other's, as in the 44 example. A string ending in a lone high surrogate must measure the same as the string without it. A string made only of BMP characters must give exactly the widths and heights it gives today. Drawing is harder to check automatically. Still, the pen position after a pair should move by the pair glyph's advance once, not zero or twice.

@@ -4,7 +4,9 @@
  * Textures are added afterwards with SetTexture, and each glyph's textureId picks one by its
  * position in that list. GetTextWidth, GetTextHeight and Render all use the same per-character
  * lookup, so measurements match what is drawn, and characters with no entry are skipped by all
- * three. Render draws through the sprite effect of the GameCore singleton, tinted by the color set
+ * three. A character there is one char, or a surrogate pair taken together, so glyphs outside the
+ * Basic Multilingual Plane are found as well. Render draws through the sprite effect of the
+ * GameCore singleton, tinted by the color set
  * with SetColor.
  */
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             {
                 // An empty key is stored as a single space so that space characters in text find
                 // this glyph. Dictionary.Add throws on a duplicate key, so the file must not hold
-                // two glyphs with the same key, counting this mapping.
+                // two glyphs with the same key, counting this mapping. A key must be a single
+                // character, which may be a surrogate pair; longer keys are never matched.
                 if (fe.key == "")
                 {
                     fe.key = " ";
@@ -85,6 +88,26 @@
             color.W = a;
         }
         /// <summary>
+        /// Finds the glyph for the character that starts at index in text. A high surrogate
+        /// followed by a low surrogate is looked up as one two-char key, so characters outside
+        /// the Basic Multilingual Plane reach their glyph; any other char is looked up on its
+        /// own. fe is null when the character has no entry. Returns how many chars the character
+        /// spans, 1 or 2, so callers can step past it whether or not it was found.
+        /// </summary>
+        private int FindGlyph(string text, int index, out FontElement fe)
+        {
+            int length = 1;
+            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                length = 2;
+            }
+            if (!this.dictionaryFont.TryGetValue(text.Substring(index, length), out fe))
+            {
+                fe = null;
+            }
+            return length;
+        }
+        /// <summary>
         /// Sums advanceX over the known characters; for example, advances of 20 and 18 for "AB"
         /// give 38. An empty string gives 0.
         /// </summary>
@@ -92,9 +115,11 @@
         {
             FontElement fe;
             int width = 0;
-            for (int i=0; i<text.Length; i++)
-            {
-                if (this.dictionaryFont.TryGetValue(text[i].ToString(), out fe))
+            int step = 1;
+            for (int i=0; i<text.Length; i+=step)
+            {
+                step = this.FindGlyph(text, i, out fe);
+                if (fe != null)
                 {
                     width = width + fe.advanceX;
                 }
@@ -110,9 +135,11 @@
             FontElement fe;
             int height = 0;
             int tempHeight;
-            for (int i=0; i<text.Length; i++)
-            {
-                if (this.dictionaryFont.TryGetValue(text[i].ToString(), out fe))
+            int step = 1;
+            for (int i=0; i<text.Length; i+=step)
+            {
+                step = this.FindGlyph(text, i, out fe);
+                if (fe != null)
                 {
                     tempHeight = fe.offsetY + fe.sizeY;
                     if (height < tempHeight)
@@ -123,6 +150,10 @@
             }
             return height;
         }
+        /// <summary>
+        /// Draws text with its pen starting at x, y. A surrogate pair draws as one glyph and
+        /// advances the pen once.
+        /// </summary>
         public void Render (float x, float y, string text)
         {
             GameCore gameCore = GameCore.GetInstance();
@@ -132,9 +163,11 @@
             float vx0, vy0, vx1, vy1;
             
             FontElement fe;
-            for (int i=0; i<text.Length; i++)
-            {
-                if (this.dictionaryFont.TryGetValue(text[i].ToString(), out fe))
+            int step = 1;
+            for (int i=0; i<text.Length; i+=step)
+            {
+                step = this.FindGlyph(text, i, out fe);
+                if (fe != null)
                 {
                     px0 = x + fe.offsetX;
                     py0 = y + fe.offsetY;
